The player controller in CyriRenPC spells the same thing out again and again. There is one HUD line per debug timer. The zoom switch has a separate case for each level. There are eight nearly identical Fire/Stop cases for the four weapon slots. The default zoom index of 2 is also written in two places.

Adding a timer, a zoom level or a weapon slot means copying another block and keeping the numbers in step by hand, which is easy to get wrong. I want this collapsed into data-driven code. Every event, HUD line and zoom value must behave exactly as it does today.

The class routes input and shows a few debug lines, but most of its length is repetition. After the HP line, `Update` sends seven more HUD commands. They differ only in the target name ("Test2" to "Test8"), the timer index (0 to 6) and a four-character label such as " IN " or " GFX". `ZoomCam` clamps `Zoom` and then uses a four-way switch that calls `CAM.SetZoom` with 20, 40, 80 or 160. `InputEvent` has eight cases, "Fire0" to "Fire3" and "Stop0" to "Stop3", and each one calls `Avatar.Fire` or `Avatar.CeaseFire` with the digit from its own name. None of this is wrong, but each of these facts is spread over many lines that must agree with each other.

The zoom is the clearest case. The comment on the field says the index maps to 20, 40, 80 and 160. The switch repeats that mapping. The clamp `Zoom < 3` repeats the table length, and `Zoom=2` in the field and `Zoom = 2` in `GameStart` repeat the default. Adding a fifth zoom level means touching the switch, the clamp and the comment together. I plan to keep the mapping in one static readonly array of levels, clamp against the array length, and index into it. The default index becomes a named constant used by both the field and `GameStart`, so the "starts at 2 again" comment cannot drift away from the real value.

For the HUD I plan a static array of the seven labels, in the same order as the current calls. A loop then sends `"Test"+(i+2)` with `Universe.DebugTimers[i]+DebugTimerLabels[i]`. The expression is the same concatenation the present lines use; only the string constant moves into an array element. So the text of every HUD line stays character for character the same. The HP line stays separate because it does not follow the pattern. It still comes first, so the order of the commands does not change either. Target names still run from Test2 to Test8, because the loop goes over the seven labels and offsets by two.

I also thought about laying the HUD out as a table of target/index/label triples, or giving each label its own target string. Both carry more data than is needed. The targets and indices are consecutive, and the arithmetic `i+2` says that directly. If a timer is ever added out of step, that is the moment to switch to a richer table, not before.

For the weapon events I plan a small private helper that takes the event name and a prefix. It returns the slot whose exact name matches, or -1. It loops over the four slots and compares `Event == Prefix + i`, so "Fire2" yields 2 and "Stop0" yields 0. Anything else yields -1: "Fire4", "Fire", "Fire02" or "FireX". I prefer this exact comparison to parsing the digit with `int.TryParse` or looking at the last character. Parsing would quietly accept forms like "Fire02" or "Fire+1", and those do nothing today. Staying with exact string comparison keeps the set of accepted events identical to the eight current case labels.

Where the helper runs also matters. Today the fire and stop cases sit inside the main switch, after the checks for pause, ship select, the builder and `Avatar == null`. I plan to put the two helper checks right before the switch, after those same guards. Fire input is therefore still swallowed by `Universe.SS` or `Universe.SB` when they are up. It is still dropped while paused and still ignored with no avatar. No event name matches both a weapon prefix and one of the remaining switch labels, so checking weapons first does not change which branch an event takes.

Take two examples. With `Zoom` at 3 and the event "CamZoomOut", the present code calls `ZoomCam(true)`. The `Zoom < 3` test fails, the index stays 3, and the switch calls `CAM.SetZoom(160, false)`. With the new lines the test is `Zoom < ZoomLevels.Length - 1`, which is also `Zoom < 3` for a four-entry table. The index stays 3, and `ZoomLevels[3]` is 160, so the same call is made. Reapplying the zoom at the limit, which the existing comment describes, stays as it is. With `Zoom` at 0 and "CamZoomIn", both versions leave the index at 0 and call `SetZoom(20, false)`.

For "Fire2" with an avatar present and nothing else open, the present switch calls `Avatar.Fire(2)` and returns. The new code gets 2 from the helper, calls `Avatar.Fire(2)` and returns. For "Fire7", the present switch falls to `default` and returns. The new helper gives -1 for both prefixes, so control reaches the switch, which still ends in `default: return`. The avatar is touched in neither version.

The shape of the switch is not fully data-driven afterwards. The engine cases set different fields to different values, and `Brake` sets a bool. Squeezing these into a table of delegates would take more lines than it saves and hide what each key does. The aim is to remove duplication where it is mechanical, not to turn every branch into data.

The class summary and the other public members need no change. `GameStart`, `GameEnd`, `InputEvent`, `Update` and `Destroy` keep their signatures. The constructor `new CyriRenPC(this)` and the calls from the universe object keep working exactly as they do. All new members are private or private static, so nothing elsewhere can come to depend on them by accident. The comment above the `Zoom` field currently lists the values explicitly. I plan to reword it to point at the table and the default constant. Otherwise it would become a third copy of the numbers, which is the very problem being fixed. The comment in `GameStart` mentions "80" and "2"; I plan to reword it the same way. The clamp comment in `ZoomCam` speaks of 0 to 3. I plan to phrase it in terms of the ends of the table so it stays true if the table grows.

One edge case is the type of `Universe.DebugTimers`. It is indexed by an int literal today, and it probably stays indexable by an int variable whether it is an array or a list. The `+` with a string behaves the same whether the operand on the right is a literal or a string array element. Another is the type `CAM.SetZoom` expects. Today it receives int literals, so an element of an `int[]` converts exactly as they do. I plan no `using` lines. The file has none, and the new code needs only arrays, string concatenation and loops.

A test should pin down that each of the eight weapon events reaches `Fire` or `CeaseFire` with the matching slot. It should also check that near misses such as "Fire4", "Fire02" and "Stop" reach neither. It should check that the zoom steps up from 2 to 3 and down from 3 to 0, producing 160 and then 80, 40 and 20, and that it saturates at both ends. It should check that after `GameStart` the index is back at the default, and that the HUD receives Test1 to Test8 in order with the same strings as before. A last check should confirm that while ship select or the builder is active, a "Fire0" event still goes to them and not to the avatar.

@@ -13,9 +13,25 @@
     public Camera CAM;
     private Entity CM;
     /// <summary>
-    /// The zoom index runs from 0 to 3 and maps to 20, 40, 80 and 160. The default of 2 gives 80.
+    /// The zoom index is a position in ZoomLevels and starts at DefaultZoom.
     /// </summary>
-    private int Zoom=2;
+    private int Zoom=DefaultZoom;
+
+    /// <summary>
+    /// The camera zoom values, from the closest to the farthest.
+    /// </summary>
+    private static readonly int[] ZoomLevels = {20, 40, 80, 160};
+    private const int DefaultZoom = 2;
+
+    /// <summary>
+    /// The labels of the debug timers, shown in order on the HUD lines Test2 onwards.
+    /// </summary>
+    private static readonly string[] DebugTimerLabels = {" IN ", " WLD", " CAM", " PC ", " GUI", " GFX", " REN"};
+
+    /// <summary>
+    /// The number of weapon slots that the Fire and Stop events can name.
+    /// </summary>
+    private const int WeaponSlots = 4;
     
     public CyriRenPC (CyriRen U) {Universe = U; }
     
@@ -24,8 +40,8 @@
         CAM = C;
         HUD = H;
         Avatar = A;
-        // Every flight starts the camera at 80, so the zoom index starts at 2 again.
-        Zoom = 2;
+        // Every flight starts the camera at the default zoom again.
+        Zoom = DefaultZoom;
         }
         
     public void GameEnd()
@@ -41,39 +57,20 @@
         if (Avatar != null && HUD != null)
         	{
             HUD.SendCommand("Test1", "Text", "HP "+Avatar.HP);
-            HUD.SendCommand("Test2", "Text", Universe.DebugTimers[0]+" IN ");
-            HUD.SendCommand("Test3", "Text", Universe.DebugTimers[1]+" WLD");
-            HUD.SendCommand("Test4", "Text", Universe.DebugTimers[2]+" CAM");
-            HUD.SendCommand("Test5", "Text", Universe.DebugTimers[3]+" PC ");
-            HUD.SendCommand("Test6", "Text", Universe.DebugTimers[4]+" GUI");
-            HUD.SendCommand("Test7", "Text", Universe.DebugTimers[5]+" GFX");
-            HUD.SendCommand("Test8", "Text", Universe.DebugTimers[6]+" REN");
+            for (int i = 0; i < DebugTimerLabels.Length; i++)
+                HUD.SendCommand("Test"+(i+2), "Text", Universe.DebugTimers[i]+DebugTimerLabels[i]);
             }
         }
         
     private void ZoomCam(bool Add)
         {
-        // The index is clamped to 0 to 3. At a limit, the same zoom is simply reapplied.
+        // The index is clamped to the ends of ZoomLevels. At a limit, the same zoom is simply reapplied.
         if ((!Add) && Zoom > 0)
             Zoom--;
-        if (Add && Zoom < 3)
+        if (Add && Zoom < ZoomLevels.Length - 1)
             Zoom++;
 
-        switch (Zoom)
-            {
-            case 0:
-                CAM.SetZoom(20, false);
-                break;
-            case 1:
-                CAM.SetZoom(40, false);
-                break;
-            case 2:
-                CAM.SetZoom(80, false);
-                break;
-            case 3:
-                CAM.SetZoom(160, false);
-                break;
-            }
+        CAM.SetZoom(ZoomLevels[Zoom], false);
         }
 
     public void InputEvent(string Event)
@@ -116,6 +113,19 @@
         // Gameplay input is dropped when no game is running.
         if (Avatar == null) return;
 
+        int Slot = WeaponSlot(Event, "Fire");
+        if (Slot >= 0)
+            {
+            Avatar.Fire(Slot);
+            return;
+            }
+        Slot = WeaponSlot(Event, "Stop");
+        if (Slot >= 0)
+            {
+            Avatar.CeaseFire(Slot);
+            return;
+            }
+
         switch (Event)
             {
             // Zooming out raises the index to a larger zoom value.
@@ -137,32 +147,6 @@
             case "EngineBack":
                 Avatar.DriveDir = -1;
                 return;
-                
-            case "Fire0":
-                Avatar.Fire(0);
-                return;
-            case "Fire1":
-                Avatar.Fire(1);
-                return;
-            case "Fire2":
-                Avatar.Fire(2);
-                return;
-            case "Fire3":
-                Avatar.Fire(3);
-                return;
-
-            case "Stop0":
-                Avatar.CeaseFire(0);
-                return;
-            case "Stop1":
-                Avatar.CeaseFire(1);
-                return;
-            case "Stop2":
-                Avatar.CeaseFire(2);
-                return;
-            case "Stop3":
-                Avatar.CeaseFire(3);
-                return;
 
             case "Brake":
                 Avatar.Brake = true;
@@ -172,6 +156,18 @@
                 return;
             }
         }
+    /// <summary>
+    /// Gives the weapon slot named by an event such as Fire0 or Stop3, or -1 if the event is not
+    /// exactly the prefix followed by a slot number below WeaponSlots.
+    /// </summary>
+    private static int WeaponSlot(string Event, string Prefix)
+        {
+        for (int i = 0; i < WeaponSlots; i++)
+            if (Event == Prefix + i)
+                return i;
+        return -1;
+        }
+
     public override void Destroy ()
         {
         Universe = null;
